The third Panda field's trigger zone checks each card name in its own copy-pasted if block, and every block repeats the same store-and-log lines. Adding, renaming or remapping a card means copying another block and keeping all of them in step. Recognised names, their stored values and the log text should stay exactly as they are. The cards should be easy to list and maintain in one place.

OnTriggerEnter compares other.gameObject.name against thirteen literal clone names, one if after another. Twelve blocks store the object's own name in PhaseController.VeldPanda[2], and the thirteenth stores "DoubleKama(Clone)" for an entering "Sidestepleft(Clone)". Every block then prints the slot followed by "Is ingezet". The only real information here is which names count and what each one is saved as. It is buried in about sixty lines of identical code, so adding a card means copying a block. Forgetting one line in a copy would quietly break that card.

I want a single lookup from entering name to stored name, held in a static readonly Dictionary<string, string>. OnTriggerEnter then does one TryGetValue and writes and logs only on a hit. I could instead use a plain string array of names and keep the Sidestepleft remap as a separate if. But that keeps a special case in the handler, and the array would still have to hold the other twelve names. A dictionary handles the remap as just another entry, so every card is treated the same way. The remap keeps its explanatory comment beside the entry. This needs System.Collections.Generic, which becomes a new using. The header comment currently explains the behaviour through "each name test is a separate if", so it has to be reworded. The summary on OnTriggerEnter says "every string here" ends in "(Clone)", and that should now point at the table.

Behaviour must stay the same. All thirteen names are distinct, so today at most one if can match any object, and a single lookup gives the same result. The keys must be copied exactly, including odd spellings such as "Sidestepleft(Clone)" next to "SideStepLeft 1(Clone)" and "Onaginata(Clone)". "DoubleKama(Clone)" is only a value, not a key, so an object with that name entering the zone still leaves the slot alone, as it does today. The "Kaart" tag check stays after the lookup and is unaffected, so a tagged card whose name is not in the table still spawns the explosion. OnTriggerExit is untouched and still clears the slot.

Two examples show the result is unchanged. For "Katana(Clone)", the current code hits the Katana block, stores "Katana(Clone)" and prints "Katana(Clone)Is ingezet". With the lookup, TryGetValue returns "Katana(Clone)" and the same store and print happen. For "Sidestepleft(Clone)", both versions store "DoubleKama(Clone)" and print "DoubleKama(Clone)Is ingezet".

A test should feed every key through OnTriggerEnter and check the stored slot value: the name itself for twelve keys and "DoubleKama(Clone)" for Sidestepleft. It should also check that an unknown name such as "DoubleKama(Clone)" leaves a previously stored value untouched.

@@ -2,13 +2,33 @@
  * Trigger zone for the third Panda field, keeping slot 2 of PhaseController.VeldPanda in step with
  * the card lying on it. On entry, a matching card clone's name is saved to the slot and logged,
  * and objects tagged "Kaart" spawn the explosion prefab at the zone. On exit of any collider the
- * slot goes back to null. Because each name test is a separate if, unmatched objects do not touch
- * the slot, while a tagged one can still explode.
+ * slot goes back to null. Names missing from the lookup table do not touch the slot, while a
+ * tagged one can still explode.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PandaCollider3 : MonoBehaviour
 {
+    private static readonly Dictionary<string, string> StoredNames = new Dictionary<string, string>
+    {
+        { "Meditate(Clone)", "Meditate(Clone)" },
+        { "LeapBackwards(Clone)", "LeapBackwards(Clone)" },
+        { "Katana(Clone)", "Katana(Clone)" },
+        { "MoveForward(Clone)", "MoveForward(Clone)" },
+        { "Onaginata(Clone)", "Onaginata(Clone)" },
+        { "RollForward(Clone)", "RollForward(Clone)" },
+        { "RotateLeft(Clone)", "RotateLeft(Clone)" },
+        { "RotateRight(Clone)", "RotateRight(Clone)" },
+        { "ShadowStep(Clone)", "ShadowStep(Clone)" },
+        { "ShurikenThrow(Clone)", "ShurikenThrow(Clone)" },
+        // An entering "Sidestepleft(Clone)" is saved as "DoubleKama(Clone)" rather than under its
+        // own name.
+        { "Sidestepleft(Clone)", "DoubleKama(Clone)" },
+        { "SideStepLeft 1(Clone)", "SideStepLeft 1(Clone)" },
+        { "SideStepRight(Clone)", "SideStepRight(Clone)" },
+    };
+
     public GameObject explosion;
 
     public PhaseController PhaseController;
@@ -30,76 +50,15 @@
     }
 
     /// <summary>
-    /// Instantiate gives copies the prefab name followed by "(Clone)", which is why every string
-    /// here ends that way.
+    /// Instantiate gives copies the prefab name followed by "(Clone)", which is why every name
+    /// in StoredNames ends that way.
     /// </summary>
     private void OnTriggerEnter(Collider other)
     {
-        if (other.gameObject.name == "Meditate(Clone)")
+        string storedName;
+        if (StoredNames.TryGetValue(other.gameObject.name, out storedName))
         {
-            PhaseController.VeldPanda[2] = other.gameObject.name;
-            print(PhaseController.VeldPanda[2] + "Is ingezet");
-        }
-        if (other.gameObject.name == "LeapBackwards(Clone)")
-        {
-            PhaseController.VeldPanda[2] = other.gameObject.name;
-            print(PhaseController.VeldPanda[2] + "Is ingezet");
-        }
-        if (other.gameObject.name == "Katana(Clone)")
-        {
-            PhaseController.VeldPanda[2] = other.gameObject.name;
-            print(PhaseController.VeldPanda[2] + "Is ingezet");
-        }
-        if (other.gameObject.name == "MoveForward(Clone)")
-        {
-            PhaseController.VeldPanda[2] = other.gameObject.name;
-            print(PhaseController.VeldPanda[2] + "Is ingezet");
-        }
-        if (other.gameObject.name == "Onaginata(Clone)")
-        {
-            PhaseController.VeldPanda[2] = other.gameObject.name;
-            print(PhaseController.VeldPanda[2] + "Is ingezet");
-        }
-        if (other.gameObject.name == "RollForward(Clone)")
-        {
-            PhaseController.VeldPanda[2] = other.gameObject.name;
-            print(PhaseController.VeldPanda[2] + "Is ingezet");
-        }
-        if (other.gameObject.name == "RotateLeft(Clone)")
-        {
-            PhaseController.VeldPanda[2] = other.gameObject.name;
-            print(PhaseController.VeldPanda[2] + "Is ingezet");
-        }
-        if (other.gameObject.name == "RotateRight(Clone)")
-        {
-            PhaseController.VeldPanda[2] = other.gameObject.name;
-            print(PhaseController.VeldPanda[2] + "Is ingezet");
-        }
-        if (other.gameObject.name == "ShadowStep(Clone)")
-        {
-            PhaseController.VeldPanda[2] = other.gameObject.name;
-            print(PhaseController.VeldPanda[2] + "Is ingezet");
-        }
-        if (other.gameObject.name == "ShurikenThrow(Clone)")
-        {
-            PhaseController.VeldPanda[2] = other.gameObject.name;
-            print(PhaseController.VeldPanda[2] + "Is ingezet");
-        }
-        // An entering "Sidestepleft(Clone)" is saved as "DoubleKama(Clone)" rather than under its
-        // own name.
-        if (other.gameObject.name == "Sidestepleft(Clone)")
-        {
-            PhaseController.VeldPanda[2] = "DoubleKama(Clone)";
-            print(PhaseController.VeldPanda[2] + "Is ingezet");
-        }
-        if (other.gameObject.name == "SideStepLeft 1(Clone)")
-        {
-            PhaseController.VeldPanda[2] = other.gameObject.name;
-            print(PhaseController.VeldPanda[2] + "Is ingezet");
-        }
-        if (other.gameObject.name == "SideStepRight(Clone)")
-        {
-            PhaseController.VeldPanda[2] = other.gameObject.name;
+            PhaseController.VeldPanda[2] = storedName;
             print(PhaseController.VeldPanda[2] + "Is ingezet");
         }
         // Relies on the tag, not the name, so every tagged card triggers the explosion, matched
